The verbose switch on the test results text does nothing today: asking for verbose output gives the same single total per case as asking for the short form. A total hides whether one slow round, such as a cold first one, accounts for most of the time. Verbose output should also show each case's individual timings with the fastest and slowest. The short form must stay exactly as it is.

TestResults.ToString takes a verbose argument and never reads it. Both values produce one line per name with the summed milliseconds. The cause lies a step earlier, in Add: it folds every measurement into m_totals at once, so by the time the text is built the separate values are gone. Making the flag mean something therefore starts with keeping the measurements, and only then with printing them.

Suppose Add is called for a case "Load" with 120, 40 and 41. At present ToString(true) and ToString(false) both give "Load: 201 ms", which suggests 67 ms each time although two of the three are close to 40. With the change, ToString(false) still gives exactly that line, while ToString(true) follows it with an indented line reading "timings in ms: 120 40 41 (fastest 40, slowest 120)". The slow first measurement is then obvious. A case measured only once, say with 15, shows that value in the list and again as both fastest and slowest, which is redundant but correct.

I keep the timings in a second Hashtable of ArrayList, keyed by name like m_totals, and create each list at the point where Add first meets a name. That means any name in m_names has a list with at least one value, so the extremes never stay at their starting limits when printed. I could derive the total from the list and drop m_totals, but the short form depends on it and it works, so I leave the sum alone. Tracking only a running minimum and maximum would be smaller, yet it would lose the order of the values, and the order is what distinguishes a cold start from a random hiccup. I leave out an average, since it follows from the total and the listed values and would raise questions of rounding and decimal format.

Two cases registered under one name already share a total, and their timings will share a list in the same way. For that reason the label says timings and not rounds, because the number of values need not equal the number of rounds. The class summary speaks only of totals, so it has to mention the single timings too.

The music performance test logs its results with ToString(false), so its output does not move. Any caller that passes true will see the extra line per case, which is the point of the flag, but whether something parses that text still has to be checked. A test should feed Add directly with fixed numbers, since real measurements vary, and pin down three things: the short text for 120, 40 and 41, the verbose text with the values in the order they were added, and two interleaved names each keeping their own list.

@@ -56,25 +56,51 @@
 		}
 	}
 
-	/// <summary>Total milliseconds of each case over the rounds.</summary>
+	/// <summary>Total milliseconds of each case over the rounds, and the single timings behind it.</summary>
 	public class TestResults
 	{
 		private readonly Hashtable m_totals = new Hashtable();
+		private readonly Hashtable m_timings = new Hashtable();
 		private readonly ArrayList m_names = new ArrayList();
 
 		public void Add(string name, long milliseconds)
 		{
 			if (!m_totals.ContainsKey(name))
+			{
 				m_names.Add(name);
+				m_timings[name] = new ArrayList();
+			}
 			m_totals[name] = (m_totals.ContainsKey(name) ? (long)m_totals[name] : 0L) + milliseconds;
+			((ArrayList)m_timings[name]).Add(milliseconds);
 		}
 
+		/// <summary>
+		/// One line with the total of each case; verbose adds a line with its timings, in the order
+		/// they were measured, and the fastest and slowest of them.
+		/// </summary>
 		public string ToString(bool verbose)
 		{
 			StringBuilder text = new StringBuilder();
 			foreach (string name in m_names)
+			{
 				text.AppendFormat("{0}: {1} ms{2}", name, m_totals[name], Environment.NewLine);
+				if (verbose)
+					AppendTimings(text, (ArrayList)m_timings[name]);
+			}
 			return text.ToString();
+		}
+
+		private static void AppendTimings(StringBuilder text, ArrayList timings)
+		{
+			long fastest = long.MaxValue, slowest = long.MinValue;
+			text.Append("  timings in ms:");
+			foreach (long timing in timings)
+			{
+				fastest = Math.Min(fastest, timing);
+				slowest = Math.Max(slowest, timing);
+				text.AppendFormat(" {0}", timing);
+			}
+			text.AppendFormat(" (fastest {0}, slowest {1}){2}", fastest, slowest, Environment.NewLine);
 		}
 	}
 
